When the bill of materials costing test fails at a calculation step or at the price list update, the output says only that a boolean was wrong, and a missing price reads as zero. Each failure should name the step and show what is known, so the cause is clear from the test output.

The two CalculateOne checks are bare boolean assertions, and the collected calculator messages are joined only in the ErrorCount check after them. If the first call returns false, the test stops there and whatever ErrorList holds is never shown. The same gap exists further down: MaCCPriceListUpdate is asserted without a message, and the price read back from ITM1 goes straight into Convert.ToDecimal, which turns a null into 0.

I want the error text available at every calculation check, not only the last. Moving the ErrorCount check ahead of the CalculateOne checks would not work, because there is nothing to report until a call has run. Storing the joined text once in a string would also go stale between the two calls. A small local delegate that joins the messages on demand fits: C# evaluates arguments left to right, so the message is built after the CalculateOne call in the same assertion and includes what that call adds. I stay with assertion messages because the test already uses them for AddProductTree, and they need no extra output plumbing.

Suppose the first CalculateOne returns false with one collected message, "no price". Today the output is just the failed true/false comparison; afterwards it reads "first CalculateOne returned false, 1 error(s): no price". Suppose the update returns true but ITM1 has no row for the product. ExecuteScalar then probably returns null, and today the failure is 12 expected against 0 actual, the same as for a price really stored as 0. Afterwards it says that ITM1 holds no price for that product code in price list 1.

A database null needs the same care, since Convert.ToDecimal throws InvalidCastException on DBNull and hides the reason; the new check covers both forms before converting. A stored 0 still reaches the comparison with 12 and fails there with its value. No expectation is loosened: the true, false, zero-error and 12 checks all remain, and a null or DBNull price fails the test today as well, only less clearly. The messages are built on passing runs too, which costs little and relies on ErrorList being usable when empty, as the existing ErrorCount assertion already does.

@@ -96,12 +96,14 @@
             // The error text from AddProductTree becomes the assertion message, so a failure shows
             // why the tree was refused.
             Assert.True(calculator.AddProductTree(module.ProductTreeGetByProductCode(myParams, product), "S" + key, "C" + key, out error), error);
+            // The collected error messages are joined anew for each assertion message, so the first
+            // check that fails already shows what the calculator has reported up to then.
+            Func<string> errors = () => calculator.ErrorCount + " error(s): " + string.Join("; ", calculator.ErrorList.ConvertAll(e => e.ErrorMessage));
             // With one tree queued, the first CalculateOne call does the work and the second finds
             // nothing left and returns false.
-            Assert.True(calculator.CalculateOne());
-            Assert.False(calculator.CalculateOne());
-            // The collected error messages are joined into the assertion message.
-            Assert.True(calculator.ErrorCount == 0, string.Join("; ", calculator.ErrorList.ConvertAll(e => e.ErrorMessage)));
+            Assert.True(calculator.CalculateOne(), "first CalculateOne returned false, " + errors());
+            Assert.False(calculator.CalculateOne(), "second CalculateOne returned true, " + errors());
+            Assert.True(calculator.ErrorCount == 0, errors());
             BxPPSDataObjectSet.MaCCCalculatedPriceObjectList prices = calculator.GetCalculatedPrices();
             Assert.Single(prices);
             // 2 units * 5 * 1.2 = 12, and the price is marked to be written.
@@ -112,11 +114,17 @@
             // The calculated prices are copied into a data table because MaCCPriceListUpdate takes
             // a table.
             prices.SaveToDataTable(table);
-            Assert.True(module.MaCCPriceListUpdate(myParams, table, false));
+            Assert.True(module.MaCCPriceListUpdate(myParams, table, false), "MaCCPriceListUpdate returned false for " + product + ", " + table.Rows.Count + " row(s) passed");
             // A new transaction reads the price back from ITM1 to confirm that the update reached
             // the price list.
             using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
-                Assert.Equal(12m, Convert.ToDecimal(tx.ExecuteScalar("SELECT Price FROM ITM1 WHERE ItemCode = @p0 AND PriceList = 1", "@p0", product)));
+            {
+                object written = tx.ExecuteScalar("SELECT Price FROM ITM1 WHERE ItemCode = @p0 AND PriceList = 1", "@p0", product);
+                // Convert.ToDecimal turns null into 0 and throws on DBNull, so a price that was
+                // never written is reported as such before the value is compared.
+                Assert.True(written != null && written != DBNull.Value, "ITM1 holds no price for " + product + " in price list 1");
+                Assert.Equal(12m, Convert.ToDecimal(written));
+            }
         }
     }
 }
